Aiming the plumber tool at a pipe or pump whose highlighter mesh isn't set logs the same warning every frame and abandons the rest of the update, so the object can't be flushed and the plunging sound and info text go stale. A missing highlight should cost only the highlight. Report it once per kind of object, with enough detail to find the culprit, and let the tool carry on.

When the aimed object has no meshFilter_highlighterBody, the present code logs a warning and returns from the middle of the per-frame update. The comment beside that return already admits the price: the fader update and the info text are skipped for the frame. Everything else after that point is skipped too, which in this method most likely includes the handling of the held Action button, so the object cannot be flushed at all. A cosmetic setup mistake on one template therefore disables the tool for it, and a plunging sound that is already playing probably holds its level until the player looks elsewhere.

The warning itself is also poor. It has no memory, so it repeats for as long as the player keeps aiming. At 60 frames per second, two seconds of aiming at one such pipe gives about 120 identical lines, which bury anything else in the log. The text names the template identifier but neither says what the player loses nor points at the object in the scene.

The mesh filter is needed in one place here, the single-object highlight in mode 0. So I drop the return and guard just that call. I considered keeping the return and updating the fader and info text before it, but that would duplicate work from the end of the method and still refuse a flush that needs no mesh. The other modes go into their own branch as before; as far as I know it already passes over objects without a highlighter mesh, and that is worth confirming, because such an object now reaches it when aimed at directly.

For the repetition I remember which templates have been reported, in a HashSet on the tool. Its Add returns true only the first time, so it serves as both check and record, and it runs only when the mesh is missing. Keying by template rather than by individual object fits the cause, since every instance built from a badly set up template probably shares the fault. The set belongs to the tool instance, so a newly created tool can report the template once more, which I find acceptable. The warning keeps its existing opening, adds that flushing still works without the highlight, and passes the hit game object as context so that the editor can select it.

With the mesh missing and mode 0, the same two seconds of aiming now give one warning, no highlight call, and an update that runs on each frame. With the mesh set, mode 0 makes the same highlight call with the same mesh, matrix and material, and nothing is logged. A test should pin down both cases, plus two different templates lacking the mesh, which should produce one warning each, and a non-zero mode aimed at such an object, which should reach its own branch instead of stopping early.

@@ -38,6 +38,11 @@
     private RaycastHit[] raycastHits = new RaycastHit[32];
     // Cache results for shape/mesh/highlighter drawcalls
     private NativeArray<ulong> plumberRenderIdArray;
+    /// <summary>
+    /// Templates already reported for a missing highlighter mesh. The tool updates every frame, so
+    /// without this the same warning would be logged for as long as the object is aimed at.
+    /// </summary>
+    private HashSet<BuildableObjectTemplate> reportedMissingHighlighters = new HashSet<BuildableObjectTemplate>();
 
     void Awake()
     {
@@ -101,17 +106,23 @@
                     {
                         UnityEngine.Material material = HighlightRenderer.getOverlayMaterial(HighlightRenderer.eHiglightType.VALID);
 
-                        if(fbmHolder.FluidBoxManager.meshFilter_highlighterBody == null)
-                        {
-                            Debug.LogWarning($"meshFilter_highlighterBody isn't set for {hit_buildableObject.template.identifier}");
-                            // Returning here also skips the fader update and the info text for
-                            // this frame.
-                            return;
+                        // Only the highlight needs this mesh, so a missing one is reported once per
+                        // template and the rest of the update carries on.
+                        bool hasHighlighter = fbmHolder.FluidBoxManager.meshFilter_highlighterBody != null;
+                        if (!hasHighlighter && reportedMissingHighlighters.Add(hit_buildableObject.template))
+                        {
+                            Debug.LogWarning(
+                                $"meshFilter_highlighterBody isn't set for {hit_buildableObject.template.identifier}. " +
+                                "It can still be flushed, but the plumber tool can't highlight it.",
+                                hit_gameObject);
                         }
 
                         if (mode == 0)
                         {
-                            HighlightRenderer.InternalRenderHighlightOnly(fbmHolder.FluidBoxManager.meshFilter_highlighterBody.sharedMesh, fbmHolder.FluidBoxManager.meshFilter_highlighterBody.transform.localToWorldMatrix, material);
+                            if (hasHighlighter)
+                            {
+                                HighlightRenderer.InternalRenderHighlightOnly(fbmHolder.FluidBoxManager.meshFilter_highlighterBody.sharedMesh, fbmHolder.FluidBoxManager.meshFilter_highlighterBody.transform.localToWorldMatrix, material);
+                            }
                         }
                         else
                         {
